While location updating is on, a new read begins every second even if earlier reads have not finished, and a read may take up to five seconds. Reads therefore overlap, an older fix can be reported after a newer one, and a read left over from before a stop can leak into the next start. Make updating work through one read at a time, still once a second when reads are quick and less often when they are slow. Stopping should abandon the pending read, and neither its fix nor its failure should be reported. One-off requests stay as they are.

StartUpdatingLocation creates a Timer with a due time of zero and a period of UpdatePeriod, which is one second. Each tick calls Update, an async void method that awaits GetLocationAsync and then filters and reports the fix. The timer knows nothing about that await. From its point of view the callback returns as soon as the read is pending, so the next tick starts another read whether or not the first has come back. The comments bound a single read at five seconds, so several can easily be in flight when the signal is poor.

The simplest case shows the cost. If every read takes three seconds, the present code starts reads at 0, 1, 2 and 3 seconds, and from the third start on about three are always pending. Each asks the platform for a fresh fix at the desired accuracy, so the phone does the most work exactly when positioning is hardest. With one read at a time, the same conditions give starts at 0, 3 and 6 seconds.

Overlap also breaks ordering. Suppose the read begun at 0 takes four seconds and the one begun at 1 takes one second. The later read reports at second 2 and becomes lastReported. The older one arrives at second 4. If it lies 8 units away and MinimumDisplacement is 5, it passes the filter, is reported as the newest position and replaces lastReported. A listener sees the device jump backwards. When reads are sequential, the second does not begin until the first has been dealt with, so this inversion cannot arise between polls.

The third problem is the stop check. After its await, Update asks IsUpdatingLocation, which only says whether some timer exists now. If a read starts at second 1, updating stops at 2 and starts again at 3, and the read returns at 4, the check passes because the new timer is there. The old fix then becomes the first report of the new run, and the displacement filter measures against it. The catch block has no check at all, so a read that fails after a stop still notifies the failure event and the Listener.

All three have one cause: a poll does not know which run it belongs to, and nothing waits for it to end. So I want a run to be a thing of its own, a loop that reads, deals with the result and then waits, with a cancellation token created at each start. The updates field becomes a CancellationTokenSource, which keeps the rule that it is non-null exactly while updating, so IsUpdatingLocation needs no change.

A smaller remedy would be a busy flag that makes a tick return early while a read is pending. That stops the overlap, but the restart problem remains, because a stale read would either hold the flag into the new run or need a second marker to tell the runs apart. Subscribing to continuous platform updates is the other obvious route, but the comment on UpdatePeriod describes single requests as the way this class polls, and a subscription would change timing and failure behaviour well beyond what is needed here.

For the pacing I use PeriodicTimer from System.Threading, which is already imported. A plain delay of one second after each read would stretch the rhythm: a read of 0.4 seconds would give starts 1.4 seconds apart instead of the present one second. PeriodicTimer keeps its own beat, so that read is followed by a wait of about 0.6 seconds. When several ticks pass during a slow read they collapse into one, so the next read follows directly and nothing queues up. The first read comes before the first wait, which keeps the immediate start that the zero due time gives today.

Ending the loop has to work in both places where it can be suspended. During a read, the token goes to GetLocationAsync, which hands it to the platform call. I do not rely on how the platform reacts to cancellation, since it may return null, return a partial result or throw. The token is checked after the await and again in the catch block, so each of these leaves quietly. During a wait, cancelling disposes the timer through a registration on the token, and a disposed PeriodicTimer answers a wait with false, which ends the loop without an exception to swallow.

lastReported moves from a field into the run. It is cleared at every start now, so it already means something per run, but as shared state a leftover poll can write it after that clearing. As a local, the first non-null fix after a start is always reported, and no other run can touch the reference. I still assign it before the handlers are called, as today, so a handler that throws does not cause the same position to be offered again on the next poll.

The filter itself must not shift. Today a fix is dropped when its distance from the last reported one is less than MinimumDisplacement, so with a minimum of 5 a fix at 3 is dropped and one at exactly 5 is reported. I keep that comparison and negate it rather than turning it into greater-or-equal, because the two forms differ if a distance ever comes out as not-a-number. MinimumDisplacement is still read on every poll, so changing it during a run takes effect as before.

The threads matter too. Timer callbacks run on the thread pool, and the notifications come from there. If the loop simply started inside StartUpdatingLocation, its continuations could land on the caller's context, probably the main thread. Queuing it with Task.Run keeps polling where it is now. The token is read into a local before queuing, because a quick stop could already have cleared the field by the time the run begins. In StopUpdatingLocation I clear the field before cancelling, so IsUpdatingLocation is false for anything that the cancellation sets off.

I keep Update as async void on purpose. If it returned a task that nobody awaits, an exception thrown by a failure handler would disappear into that task and the loop would end while IsUpdatingLocation still said true. With async void such an exception stays unhandled, which is what happens today. Exceptions from reads and from the location handlers are still caught and turned into failure notifications, and polling goes on afterwards.

Some effects are visible to callers. With slow reads, fixes arrive less often than the overlapping polls could deliver them, and a slow handler now delays the next read as well. A notification already under way when another thread stops updating still completes, since the check comes just before it. The competition view models and the setup service call RequestLocation, which has its own source and is untouched by any of this. The remark in CancelLocationRequest about CancellationToken.None does become false, so it has to be put right.

The static platform call makes this hard to test directly, so a test probably needs a controllable geolocation behind it. It should pin down that no second read starts while one is pending, that a read finishing after a stop reports neither a fix nor a failure even when updating has started again, and that the first fix of a new run is reported although it equals the last one of the previous run. A fix at exactly the minimum displacement should be reported, and one read failing should not prevent the next.

@@ -3,10 +3,12 @@
  * GetLocationAsync, which asks for a fix at the accuracy mapped from DesiredAccuracy, waits at
  * most five seconds, and converts the result to LocationData. RequestLocation serves one-off
  * reads, and a newer request or CancelLocationRequest cancels them. StartUpdatingLocation runs a
- * timer that polls once a second. Update reports a fix only when it lies at least
- * MinimumDisplacement from the last reported one, sending it to both the event and the Listener.
- * Failures while polling go to LocationUpdateFailed and the Listener, so they never escape the
- * timer callback.
+ * loop that polls once a second, one read at a time, so a slow read delays the next poll instead
+ * of overlapping it. Update reports a fix only when it lies at least MinimumDisplacement from the
+ * last one reported since the start, sending it to both the event and the Listener. Failures
+ * while polling go to LocationUpdateFailed and the Listener and do not end the loop.
+ * StopUpdatingLocation cancels the loop together with its pending read, whose result, fix or
+ * failure, is then not reported.
  */
 using System;
 using System.Globalization;
@@ -24,14 +26,15 @@
 {
     /// <summary>
     /// The device's position from the platform's geolocation: one-off requests, and while updating,
-    /// a fix every second that is reported once the device has moved the minimum displacement (and written to
+    /// a fix at most every second that is reported once the device has moved the minimum displacement (and written to
     /// the GPS console).
     /// </summary>
     public class DeviceLocationManager : IDeviceLocationManager
     {
         /// <summary>
-        /// Gap between polls. Each tick starts a fresh single geolocation request instead of
-        /// subscribing to continuous updates.
+        /// Period of the ticks that start polls. Each poll is a fresh single geolocation request
+        /// instead of a subscription to continuous updates. When a poll outlasts the next tick,
+        /// the following poll starts as soon as it ends.
         /// </summary>
         private static readonly TimeSpan UpdatePeriod = TimeSpan.FromSeconds(1);
         /// <summary>
@@ -40,15 +43,11 @@
         /// </summary>
         private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(5);
         /// <summary>
-        /// Non-null exactly while updating. IsUpdatingLocation reads it, and Update checks it again
-        /// after its await, so a fix that arrives after StopUpdatingLocation is dropped.
-        /// </summary>
-        private Timer updates;
-        /// <summary>
-        /// The last fix passed to listeners, which the displacement filter measures against.
-        /// StartUpdatingLocation clears it, so the first fix after a start is always reported.
-        /// </summary>
-        private LocationData lastReported;
+        /// Non-null exactly while updating, which IsUpdatingLocation reads. Each start creates its
+        /// own source, whose token ends that run of Update and no other, so a stopped run stays
+        /// stopped even when updating starts again before its pending read returns.
+        /// </summary>
+        private CancellationTokenSource updates;
         /// <summary>
         /// Source for the current one-off request, replaced on each RequestLocation. The polling
         /// path never uses it.
@@ -84,22 +83,25 @@
 
         public void StartUpdatingLocation()
         {
-            // A second call while already updating does nothing, so at most one timer exists.
+            // A second call while already updating does nothing, so at most one run is current.
             if (updates == null)
             {
-                lastReported = null;
-                // A due time of zero starts the first poll at once, with later polls every
-                // UpdatePeriod.
-                updates = new Timer(_ => Update(), null, TimeSpan.Zero, UpdatePeriod);
+                updates = new CancellationTokenSource();
+                // Read before the run is queued, because the field may already be cleared or
+                // replaced by the time the run begins.
+                var token = updates.Token;
+                // Polling and its notifications stay on the thread pool, not on the caller's thread.
+                Task.Run(() => Update(token));
             }
         }
 
         public void StopUpdatingLocation()
         {
-            // Disposing stops further ticks. A poll already awaiting a fix can still complete, and
-            // Update's IsUpdatingLocation check then discards its result.
-            updates?.Dispose();
+            // Cancelling ends the loop and gives up its pending read. The field is cleared first,
+            // so IsUpdatingLocation is already false for anything the cancellation sets off.
+            var stopped = updates;
             updates = null;
+            stopped?.Cancel();
         }
 
         public async Task<LocationData> RequestLocation()
@@ -113,47 +115,80 @@
 
         public void CancelLocationRequest()
         {
-            // Affects one-off requests only, because polling passes CancellationToken.None.
+            // Affects one-off requests only, because polling passes the token of its own source.
             request?.Cancel();
         }
 
         /// <summary>
-        /// Async void because the Timer callback cannot await. Every exception is therefore caught
-        /// here and turned into failure notifications.
-        /// </summary>
-        private async void Update()
-        {
-            try
-            {
-                var location = await GetLocationAsync(CancellationToken.None);
-                // A null fix is skipped silently, as is a fix that arrives after updates stopped.
-                if (location == null || !IsUpdatingLocation)
+        /// One run of updating, from a start until its token is cancelled. It reads a fix, deals
+        /// with it, and only then waits for the next tick. Async void because nothing awaits a run.
+        /// Exceptions from reads and from the location handlers are caught here and turned into
+        /// failure notifications, and the run goes on.
+        /// </summary>
+        private async void Update(CancellationToken token)
+        {
+            // The last fix passed to listeners, which the displacement filter measures against. It
+            // belongs to this run alone, so the first fix after a start is always reported.
+            LocationData lastReported = null;
+            using (var ticks = new PeriodicTimer(UpdatePeriod))
+            // Cancelling disposes the ticks, which makes a wait for the next one return false.
+            using (token.Register(ticks.Dispose))
+            {
+                // The first poll starts at once. Ticks that pass during a slow poll collapse into
+                // one, so the next poll follows directly and no backlog builds up.
+                do
                 {
-                    return;
+                    try
+                    {
+                        var location = await GetLocationAsync(token);
+                        // Updating may have stopped during the read, which drops its result.
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        // A null fix is skipped silently.
+                        if (location != null && HasMoved(lastReported, location))
+                        {
+                            lastReported = location;
+                            Report(location);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A stopped run reports no failure either, such as its cancelled read.
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        LocationUpdateFailed?.Invoke(this, ex);
+                        Listener?.LocationUpdateFailed(this, ex);
+                    }
                 }
-
-                // Displacement filter, for example: with MinimumDisplacement 5, a fix 3 units from
-                // lastReported is dropped and lastReported is kept. Slow drift therefore builds up
-                // until it reaches 5, and only then is a fix reported.
-                if (lastReported != null && Coordinate.GetDistance(lastReported.Coordinate, location.Coordinate) < MinimumDisplacement)
-                {
-                    return;
-                }
-
-                lastReported = location;
-                // Uses the invariant culture so the separator is always a point: six decimals for
-                // latitude and longitude, and accuracy rounded to whole metres, as in 51.500000,
-                // -0.120000 ±8 m.
-                GpsConsole.Shared.Write("GPS", string.Format(CultureInfo.InvariantCulture, "{0:0.000000}, {1:0.000000} ±{2:0} m", location.Coordinate.Latitude, location.Coordinate.Longitude, location.HorizontalAccuracy));
-                // The event and the Listener receive the same fix, the event first.
-                LocationUpdated?.Invoke(this, location);
-                Listener?.LocationUpdated(this, location);
-            }
-            catch (Exception ex)
-            {
-                LocationUpdateFailed?.Invoke(this, ex);
-                Listener?.LocationUpdateFailed(this, ex);
-            }
+                while (await ticks.WaitForNextTickAsync());
+            }
+        }
+
+        /// <summary>
+        /// Displacement filter, for example: with MinimumDisplacement 5, a fix 3 units from
+        /// lastReported is dropped and lastReported is kept. Slow drift therefore builds up until
+        /// it reaches 5, and only then is a fix reported.
+        /// </summary>
+        private bool HasMoved(LocationData lastReported, LocationData location)
+        {
+            return lastReported == null || !(Coordinate.GetDistance(lastReported.Coordinate, location.Coordinate) < MinimumDisplacement);
+        }
+
+        private void Report(LocationData location)
+        {
+            // Uses the invariant culture so the separator is always a point: six decimals for
+            // latitude and longitude, and accuracy rounded to whole metres, as in 51.500000,
+            // -0.120000 ±8 m.
+            GpsConsole.Shared.Write("GPS", string.Format(CultureInfo.InvariantCulture, "{0:0.000000}, {1:0.000000} ±{2:0} m", location.Coordinate.Latitude, location.Coordinate.Longitude, location.HorizontalAccuracy));
+            // The event and the Listener receive the same fix, the event first.
+            LocationUpdated?.Invoke(this, location);
+            Listener?.LocationUpdated(this, location);
         }
 
         private async Task<LocationData> GetLocationAsync(CancellationToken token)
